The remote printing test sends a single message, on the device's own topic, and looks only at that one print. It would still pass if the program printed messages meant for another device, stopped printing after the first message, or mixed one message's items or template into the next.

The test should also cover a message on a different topic, which must be neither printed nor recorded. It should cover a second message on the same connection, which must be printed once and recorded with its own items and template. A failed publish should show up as such.

The present test proves one thing well: a compressed array of bill items, published to the topic on the device row, ends up as a print and as a report row. It is the smallest possible conversation, though. A shop's printer stays connected and receives many messages, and the broker carries traffic for other devices too. Neither situation occurs in the test, so a regression in either would go unnoticed.

The way prints are captured is part of the limit. The PrintEvent handler writes into two locals, printed and template, and each call overwrites the one before. If the same message were printed twice, or a stray message were printed first and then overwritten, the test could only see whatever was in the locals when it happened to look. Before I can say anything about several messages I need every print kept, in order.

There is also a small race in those two locals. The deconstructing assignment sets printed first and template second, while the test polls only for printed being non-null. The handler probably runs on a thread of the MQTT client. If the poll lands between the two writes, template is still null and the comparison against "tpl-remote" fails although nothing is wrong. Keeping the list and the template id together as one value closes that gap.

So I collect the prints in a ConcurrentQueue of tuples. A plain List would hold the same data, but it is not safe to read from the test while another thread is adding to it. A lock around a list would work and be longer. The queue preserves arrival order, its Count can be polled safely, and each element becomes visible with both halves set.

For the foreign message I take the device's topic and append a suffix, which gives a topic the device should have no subscription for. Its content is valid in every respect: compressed items, a template id, the same JSON shape. That matters, because a malformed message could be dropped for its form, and the test would then pass for the wrong reason. The only thing that should keep it off the printer is the topic.

Proving that something does not happen usually tempts one into a fixed sleep. I avoid that by ordering. The foreign message goes out first and mosquitto_pub has exited before the proper message is sent, so the later message acts as a marker. Once the later one has been printed, a foreign message that had been delivered has very likely been handled as well. The check on the complete list of prints comes at the very end, after the second message has been recorded too, which leaves still more room for a late arrival to be caught.

With values: the foreign message carries "tpl-other" and the first proper one "tpl-remote". If the program wrongly printed both, the present capture would probably end up holding "tpl-remote", the later of the two, and be satisfied. With the queue, the first element would have the template "tpl-other" and the tuple comparison would fail at once. Had the foreign print come in late instead, the final comparison with the two expected template ids would fail.

The second proper message is sent only after the first has been printed and recorded, without reconnecting. It has one item, 苹果 with quantity 3 on bill CK002 and totalxh "20/30", and the template "tpl-second". The expected print is therefore exactly one item with those values, and "20/30" stays as it is because whole sequence numbers keep their zeros. Asserting a single item catches the case where the two items of the first message are carried over into the second list.

I send the second message after the first print rather than back to back. Firing both at once would also test overlap, but I would then be relying on the order in which the handler finishes, which this test has no reason to pin down. Waiting makes element zero and element one of the queue unambiguous.

The report rows need the same care. The present lookup is a local function bound to one item, so it cannot be used for the second print. I make it a small helper that takes the condition, and another that waits for the row of a given item, checks its id_template and returns the decompressed content. The second row must contain 苹果 and must not contain 香梨. The first row is then read again, to show that recording the second print leaves it with its own template and content. For the foreign message the lookup goes by id_template, since there is no printed item to take an id from, and it must come back empty.

Publishing now happens three times, so it moves into one helper with the topic, the items and the template id as parameters. The command line is the same as today, including the single quotes around the message. Today the call waits for mosquitto_pub to exit and ignores how it exited, so a refused connection appears only as a print that never arrives. For the foreign message that would be worse: a failed publish would look exactly like a message correctly ignored. The helper therefore asserts exit code 0, and it disposes the process object as well.

I considered writing these as separate facts. Each would need a broker, a login and a connection of its own, all on the same loopback host and port, and MQTTBLL is probably one shared object in the process, so a second connection would bring questions of leftover state that have nothing to do with topics or repeated messages. The second message in particular has to share the connection with the first, since that is what it is there to prove. Extending the one conversation is both simpler and closer to the point.

Every existing check stays. The converted totalxh values, the second item's goodsxh, the template in the print and in the row, and the item name in the decompressed content are all compared as before, with the values now coming from the queue. The report row is still polled for, because it may be written after the event is raised, and more than one row for the same id still fails the test.

What remains is the prose. The comment at the top and the class summary both speak of a single message, so they have to mention the foreign topic and the second message. The comments about compression, the template id and waiting for the publish move to the helpers that now do that work. Nothing outside this test is affected: the program, the message format and the stored report are used exactly as they are today.

@@ -2,9 +2,10 @@
  * Runs remote printing end to end. The constructor starts a local HTTP server whose device_mqtt
  * row names a broker host, writes a mosquitto config that listens on that host and starts the
  * broker, points the program's URL and MAC at the server, and sets the CHST edition. The test logs
- * in and connects MQTTBLL, then waits for the server's device row to go online. It publishes a
- * gzip-compressed message to the device's topic with mosquitto_pub and checks both the PrintEvent
- * payload and the tb_print_report row. Dispose stops both processes, puts back the ini values and
+ * in and connects MQTTBLL, then waits for the server's device row to go online. With mosquitto_pub
+ * it publishes gzip-compressed messages: one to a topic that is not the device's, which must leave
+ * no trace, and two to the device's topic, for which it checks both the PrintEvent payload and the
+ * tb_print_report row. Dispose stops both processes, puts back the ini values and
  * clears the cached MAC so that it is read again.
  */
 using JalriMex.BLL;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Remote printing of the CHST edition: MQTTBLL registers the device with the stand-in, which
     /// names a broker (a mosquitto of this test on a loopback address of its own, port 1883, the
-    /// port MQTTBLL connects to), subscribes, and a message published there becomes a print.
+    /// port MQTTBLL connects to), subscribes, and each message published to the device's topic
+    /// becomes one print with its own items and template. A message on another topic becomes none.
     /// </summary>
     public class RemotePrintTests : IDisposable
     {
@@ -96,6 +99,41 @@
             return condition();
         }
 
+        /// <summary>
+        /// Publishes bill items to a topic of the broker. The item array is gzip-compressed into a
+        /// string under data, and the table field carries the template id that PrintEvent reports.
+        /// </summary>
+        void Publish(string topic, string items, string template)
+        {
+            var message = new JObject { ["data"] = GZipUtil.GZipCompressString(items), ["table"] = template }.ToString(Newtonsoft.Json.Formatting.None);
+            using (var client = Process.Start(new ProcessStartInfo("mosquitto_pub", $"-h {host} -p 1883 -t {topic} -m '{message}'") { UseShellExecute = false }))
+            {
+                // WaitForExit makes sure the publish has finished before the test goes on. The exit
+                // code tells a message that was never sent from one that was not printed.
+                client.WaitForExit();
+                Assert.Equal(0, client.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the local tb_print_report that meet the condition, none when there is no match.
+        /// </summary>
+        static List<DataRow> Records(string where) =>
+            ((DataTable)AutoFac.Resolve<IDbMgrBLL>().GetDataTable($"select id_template, content_template from tb_print_report where {where}").Data).Rows.Cast<DataRow>().ToList();
+
+        /// <summary>
+        /// Waits for the one report row of a printed item, found by its id_print, checks the row's
+        /// template and returns its content. content_template is stored gzip-compressed, so it is
+        /// decompressed here.
+        /// </summary>
+        static string RecordedContent(Tb_Shopsp_Print item, string template)
+        {
+            Assert.True(Until(() => Records($"id = '{item.id_print}'").Count == 1));
+            var record = Records($"id = '{item.id_print}'").Single();
+            Assert.Equal(template, record["id_template"]);
+            return GZipUtil.GZipDecompressString((string)record["content_template"]);
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task A_message_of_bill_items_published_to_the_broker_is_printed_and_recorded_and_the_device_goes_on_and_off_line()
         {
@@ -104,11 +142,10 @@
             AutoFac.Resolve<IDbUpdateBLL>().Update();
             Assert.True((await AutoFac.Resolve<IAccountBLL>().Login(new Hashtable { { "username", "m1:chst" }, { "password", "123456" } })).Success);
             var mqtt = (MQTTBLL)AutoFac.Resolve<IMQTTBLL>();
-            List<Tb_Shopsp_Print> printed = null;
-            string template = null;
-            // The handler only captures the list and the template id. The asserts read them after
-            // Until has seen printed set.
-            mqtt.PrintEvent += (list, id) => (printed, template) = ((List<Tb_Shopsp_Print>)list, id);
+            // The handler keeps every print in order of arrival, the list and the template id
+            // together, so that a print too many shows as well as a missing one.
+            var prints = new ConcurrentQueue<(List<Tb_Shopsp_Print> items, string template)>();
+            mqtt.PrintEvent += (list, id) => prints.Enqueue(((List<Tb_Shopsp_Print>)list, id));
             try
             {
                 mqtt.Connect();
@@ -121,28 +158,38 @@
                 // Decimal sequence numbers lose their trailing zeros, whole ones keep theirs.
                 var items = "[{\"id\":\"d1\",\"dh\":\"CK001\",\"barcode\":\"6901234567892\",\"GoodsName\":\"香梨\",\"Qty\":2,\"totalxh\":\"1.50/3.00\"},"
                     + "{\"id\":\"d2\",\"dh\":\"CK001\",\"GoodsName\":\"香梨\",\"Qty\":1,\"totalxh\":\"10/20\",\"goodsxh\":\"2/10\"}]";
-                // The item array is gzip-compressed into a string under data. The table field
-                // carries the template id that PrintEvent reports.
-                var message = new JObject { ["data"] = GZipUtil.GZipCompressString(items), ["table"] = "tpl-remote" }.ToString(Newtonsoft.Json.Formatting.None);
-                // The topic is whatever the server stored on the device row. WaitForExit makes
-                // sure the publish has finished before polling for the print.
-                Process.Start(new ProcessStartInfo("mosquitto_pub", $"-h {host} -p 1883 -t {Device()["topic"]} -m '{message}'") { UseShellExecute = false }).WaitForExit();
-
-                Assert.True(Until(() => printed != null));
+                // The topic is whatever the server stored on the device row.
+                var topic = (string)Device()["topic"];
+                // A well-formed message for somebody else goes out first. If it were printed, it
+                // would come before the device's own message.
+                Publish(topic + "-other", "[{\"id\":\"d0\",\"dh\":\"CK000\",\"GoodsName\":\"葡萄\",\"Qty\":1,\"totalxh\":\"1/1\"}]", "tpl-other");
+                Publish(topic, items, "tpl-remote");
+
+                Assert.True(Until(() => prints.Count > 0));
+                var (printed, template) = prints.First();
                 var item = printed.First();
                 // Worked example: totalxh "1.50/3.00" arrives as "1.5/3", while the second item's
                 // "10/20" is unchanged. mc, count and dh come from GoodsName, Qty and dh.
                 Assert.Equal(("香梨", 2, "CK001", "1.5/3", "tpl-remote"), (item.mc, item.count, item.dh, item.totalxh, template));
                 Assert.Equal(("10/20", "2/10"), (printed[1].totalxh, printed[1].goodsxh));
-                var console = AutoFac.Resolve<IDbMgrBLL>();
-                // Finds the report row by the printed item's id_print. SingleOrDefault yields null
-                // until the row is written, which Until polls for.
-                DataRow Record() => ((DataTable)console.GetDataTable($"select id_template, content_template from tb_print_report where id = '{item.id_print}'").Data).Rows.Cast<DataRow>().SingleOrDefault();
-                Assert.True(Until(() => Record() != null));
-                Assert.Equal("tpl-remote", Record()["id_template"]);
-                // content_template is stored gzip-compressed, so it is decompressed before looking
-                // for the item name.
-                Assert.Contains("香梨", GZipUtil.GZipDecompressString((string)Record()["content_template"]));
+                Assert.Contains("香梨", RecordedContent(item, "tpl-remote"));
+
+                // The connection stays open for the next message, which brings its own items and
+                // template and nothing of the first.
+                Publish(topic, "[{\"id\":\"d3\",\"dh\":\"CK002\",\"GoodsName\":\"苹果\",\"Qty\":3,\"totalxh\":\"20/30\"}]", "tpl-second");
+                Assert.True(Until(() => prints.Count > 1));
+                var second = prints.ElementAt(1);
+                var next = Assert.Single(second.items);
+                Assert.Equal(("苹果", 3, "CK002", "20/30", "tpl-second"), (next.mc, next.count, next.dh, next.totalxh, second.template));
+                var content = RecordedContent(next, "tpl-second");
+                Assert.Contains("苹果", content);
+                Assert.DoesNotContain("香梨", content);
+                // The first record is still there as it was.
+                Assert.Contains("香梨", RecordedContent(item, "tpl-remote"));
+
+                // One print for each message to the device, and no trace of the other topic's.
+                Assert.Equal(new[] { "tpl-remote", "tpl-second" }, prints.Select(print => print.template));
+                Assert.Empty(Records("id_template = 'tpl-other'"));
 
                 // Reporting state 0 sets the server's flag_online back to 0, which is read
                 // straight afterwards.
